The UDP frame test can hang the whole test run instead of failing. If the monitor never sends its request, for example because its read fails first, the receive loop waits forever. If the monitor never returns after the reply, the final wait also blocks forever. The test should fail in bounded time, and it should report the read's own error when there is one.

The first test starts `monitor.ReadVariable` on another task and then collects datagrams with `do pieces.Add(device.Receive(ref program)); while (pieces.Last().Last() != 0x7E);`. `device` is a fresh `UdpClient`, and nothing in the test gives its socket a receive timeout, so `Receive` blocks until a datagram arrives. Suppose the read task faults before it sends anything, such as when the "udp:" address is not opened. No datagram ever comes and the test never ends. The exception held in `read` is never seen either. After the reply, `read.GetAwaiter().GetResult()` waits with no bound. If the monitor does not recognise the reply and keeps waiting, the test hangs there as well, probably for as long as the monitor's own read timeout allows, and that timeout is left at its default here.

For the receive side, I set `device.Client.ReceiveTimeout` to 5000 ms before the loop. A missing frame then makes `Receive` throw a `SocketException` instead of blocking. That exception alone says nothing useful. So I catch it only when `read.IsCompleted`, call `read.GetAwaiter().GetResult()` so that a faulted read rethrows its real exception, and otherwise rethrow the timeout. I could poll `read` between short receives instead, but that makes the loop more complex and still needs a timeout. The filtered catch keeps the normal path exactly as it is.

Inside the same loop, `pieces.Last().Last()` throws `InvalidOperationException` if the monitor ever sends a zero-length datagram. That error would hide what went wrong. An empty datagram carries no byte of the frame, so I assert `Assert.NotEmpty(piece)` before adding it. The check fails with a clear message and does not loosen the existing check that each piece is at most 8 bytes.

For the reply side, I first wait for `Task.WhenAny(read, Task.Delay(TimeSpan.FromSeconds(5)))` and assert that the task which finished first is `read`, with a message saying the read did not finish after the reply. Only then do I call `read.GetAwaiter().GetResult()`. I keep that call because, as the existing comment says, it rethrows a failure unwrapped, whereas `read.Wait(timeout)` would wrap it in an `AggregateException`. I extend the comment to explain the bounded wait.

Take the good case: the frame `7F DD 00 02 01 7D 9D 7D 9E 23 7E` arrives in pieces and the reply is decoded. The test behaves as it does today, because `Receive` returns well within 5 s, `WhenAny` yields `read`, and the result is still "017F" with `LastErrorCode` 255. Now take a monitor whose read throws before sending. Today the test hangs in `Receive`. With the change, after 5 s the `SocketException` is caught because `read` has completed, and the test fails with the monitor's own exception. If the monitor stays silent and its read is still running, the timeout itself surfaces as a `SocketException`. The checks on frame bytes, piece sizes, the decoded value and the error code all stay as strict as before.

@@ -29,8 +29,28 @@
                 IPEndPoint program = null;
                 // Receives datagrams until the last one ends in 0x7E, which is the frame's last
                 // byte. Receive also fills program with the sender's endpoint, and the reply is
-                // sent to that endpoint.
-                do pieces.Add(device.Receive(ref program)); while (pieces.Last().Last() != 0x7E);
+                // sent to that endpoint. The receive timeout keeps a frame that never arrives from
+                // blocking the test forever; if the read has already ended by then, its own
+                // failure is rethrown in place of the timeout.
+                device.Client.ReceiveTimeout = 5000;
+                do
+                {
+                    byte[] piece;
+                    try
+                    {
+                        piece = device.Receive(ref program);
+                    }
+                    catch (SocketException) when (read.IsCompleted)
+                    {
+                        read.GetAwaiter().GetResult();
+                        throw;
+                    }
+                    // An empty datagram carries no byte of the frame, and Last() could not look
+                    // at it.
+                    Assert.NotEmpty(piece);
+                    pieces.Add(piece);
+                }
+                while (pieces.Last().Last() != 0x7E);
                 // The joined pieces must form one frame in which each character of "}~" appears as
                 // a 0x7D-led pair.
                 Assert.Equal(new byte[] { 0x7F, 0xDD, 0x00, 0x02, 0x01, 0x7D, 0x9D, 0x7D, 0x9E, 0x23, 0x7E }, pieces.SelectMany(p => p));
@@ -39,8 +59,11 @@
 
                 byte[] reply = { 0x7F, 0xDD, 0x20, 0x04, 0x01, 0x7D, 0x9D, 0x7D, 0x9E, 0x01, 0x7D, 0x9F, 0x80, 0x7E };
                 device.Send(reply, reply.Length, program);
-                // GetResult rethrows a read failure as itself and not wrapped in an
-                // AggregateException.
+                // The read gets a bounded time to finish, so a reply the monitor does not accept
+                // fails the test instead of hanging it. GetResult then rethrows a read failure as
+                // itself and not wrapped in an AggregateException.
+                Assert.True(Task.WhenAny(read, Task.Delay(TimeSpan.FromSeconds(5))).GetAwaiter().GetResult() == read,
+                    "The read did not finish after the reply was sent.");
                 Assert.Equal("017F", read.GetAwaiter().GetResult());
                 // After a successful read the monitor reports 255, which the error-code test below
                 // also expects.
